`TCompInfo` can only clear one event at a time. Clearing every handler on a component means calling `ClearEvent` for each index, which marks the designer modified on every call, even for empty events. It also wipes handlers that belong to objects other than the designer root, which `GetEventValue` reports as empty.

We want one public call on `TCompInfo` that clears all handlers living on the root, optionally including sub-objects, and returns how many it cleared. The designer should be marked modified once, and only if something was cleared. Existing members must behave as before.

`ClearEvent` does two jobs in one body. It first puts a single event back, either through `FRoot.Revert` when `CanRevert` allows it or by writing an empty `TMethod` into the property. It then calls `FRoot.Modified()` unconditionally. That is fine for one event picked by a user, but it is the only way to clear anything here, so a bulk operation has to pay for the notification at every index.

The second problem is what such a loop would destroy. `GetEventValue` returns a name only when `Proc.Code` is set and `Proc.Data` equals `FRoot.Root`; anything else comes back as an empty string. A caller working from those strings cannot tell an empty event from one wired to some other object. `ClearEvent` has no such test, so looping over all indexes silently drops handlers the designer never displayed.

Take a component with three events: the first has a handler on the root, the second is empty, the third points at a different object. Today, calling `ClearEvent` for 0, 1 and 2 calls `Modified` three times and leaves the third event empty or reverted, although `GetEventValue(2)` was already returning "". With the new call and sub-objects off, only index 0 passes the handler test, `Modified` runs once and the result is 1. A component whose events are all empty gives 0 and no `Modified` call at all.

So I separate the two jobs. The revert-or-empty line moves unchanged into an internal `ResetEvent`, and `ClearEvent` becomes that step followed by `Modified`. For existing callers the sequence is the same as now: the same check, the same write, and a notification each time, even for an empty event. I deliberately leave that last trait alone, because the request is about the bulk case and something may rely on the single call always notifying.

The test for a handler on the root moves into `HasRootHandler`, which takes the `TMethod` that `GetEventValue` has already read. Sharing it matters more than the saved line: what the bulk call clears must be exactly what `GetEventValue` names. If the two conditions were written twice, they could drift, and the bulk call would again touch handlers the user cannot see. I pass the whole `TMethod` rather than its parts, so the helper needs nothing beyond the two members already used there.

I consider simply looping over `ClearEvent` inside the new method, with the handler test in front. It would fix the foreign-handler problem but still notify once per cleared event, and each notification probably makes the designer refresh something. A flag parameter on `ClearEvent` to suppress the notification would work too, but it would expose a half-finished operation to every caller. An internal step plus two public methods that each decide when to notify is cleaner.

Sub-objects need access to the instance behind a sub-info index. `GetSubInfo` resolves that instance and then wraps it in a new `TCompInfo` typed as `ICompInfo`. The recursion needs the concrete class, and casting the interface back would be awkward. I therefore let the resolving half become `GetSubInstance`, and `GetSubInfo` keeps the wrapping half, still creating a new object each time and still returning null when there is no instance. The constructor comment that names `GetSubInfo` as a trigger of the lazy build has to name `GetSubInstance` now, since that is where the check sits.

The walk itself is `ResetEvents`. It resets this instance's own events, counts them, and when asked goes through `GetSubInfoCount` indexes and does the same for each sub-object. A null instance is skipped, which is the same case where `GetSubInfo` hands back null. I take the count once before the loop; if a property setter were to shrink a collection meanwhile, a missing item should resolve to null, so I do not expect the loop to fail there.

Two properties can refer to the same object, and objects can refer back to one another. Besides the risk of endless recursion, there is a subtler trap with `CanRevert`. Suppose a shared sub-object has one event whose inherited value is another root method. The first visit reverts it to that inherited handler. A second visit would find a root handler again, and this time `CanRevert` would probably be false, so the event would be emptied and the count would be 2 instead of 1. Keeping a list of visited instances, compared by reference, gives one visit and a count of 1. Comparing by reference avoids skipping a distinct object that merely happens to be equal by value.

That also fixes the meaning of "cleared" for inherited events. The bulk call follows `ClearEvent`: where the root can revert, the event goes back to its inherited value rather than to empty, and it still counts as one. A different rule for the bulk path would make clearing one event and clearing all of them disagree on the same component, which would be hard to explain to a user.

I leave `ICompInfo` alone. Its other implementers, if there are any, still have to be checked, and widening it is a separate decision. The new method is public on `TCompInfo`, so code holding the concrete class can use it directly. One limit stays: if a property setter throws halfway, the exception propagates before `Modified` is reached, just as it does in `ClearEvent` when its single write fails.

Tests should pin the three-event example: result 1, one notification, and the foreign handler still in place. They should also cover an object with no handlers giving 0 and no notification, a sub-object's handler being left alone when sub-objects are off and cleared when they are on, and a shared sub-object with a revertible event being reset once. Finally, I want a check that `ClearEvent` on an empty event still notifies, and that `GetSubInfo` still returns a fresh object on each call.

@@ -87,7 +87,7 @@
       FEvents = Elrevia.Vcl.TypInfo.Unit.GetPropList(Elrevia.Delphi.TObjectHelper.ClassInfo(Elrevia.Delphi.Units.System.ClassOfObject(Instance)), MethodKinds, true);
       FEventCount = (FEvents != null ? FEvents.Length : 0);
       // A value of -1 means the sub-info list has not been built yet. GetSubInfoCount and
-      // GetSubInfo trigger the build on first use.
+      // GetSubInstance trigger the build on first use.
       FSubInfoCount = -1;
     }  
    
@@ -98,10 +98,29 @@
        }
     }  
    
+// procedure ResetEvent(Index: integer);
+   internal void ResetEvent(int Index)
+    { if (FRoot.CanRevert(FInstance, FEvents[Index])) { FRoot.Revert(FInstance, FEvents[Index]); } else  {     Elrevia.Vcl.TypInfo.Unit.SetMethodProp(FInstance, FEvents[Index], Elrevia.Delphi.TMethod.Empty());  } 
+    }
+
 // public void ClearEvent(Index: integer);
    public void ClearEvent(int Index)
-    { if (FRoot.CanRevert(FInstance, FEvents[Index])) { FRoot.Revert(FInstance, FEvents[Index]); } else  {     Elrevia.Vcl.TypInfo.Unit.SetMethodProp(FInstance, FEvents[Index], Elrevia.Delphi.TMethod.Empty());  } 
+    { ResetEvent(Index);
       FRoot.Modified();
+    }
+
+// public int ClearEvents(IncludeSubObjects: bool);
+   /// <summary>
+   /// Clears every event whose handler lives on the designer root, optionally in the sub-objects
+   /// too, and returns how many were cleared. Handlers on other objects are left alone.
+   /// </summary>
+   public int ClearEvents(bool IncludeSubObjects)
+    { int Result = ResetEvents(IncludeSubObjects, new List<System.MarshalByRefObject>());
+      // The designer is notified once for the whole operation, and not at all when there was
+      // nothing to clear.
+      if (Result > 0) 
+          FRoot.Modified();
+      return Result;
     }  
    
 // public string GetClassName();
@@ -116,6 +135,10 @@
    public Elrevia.Vcl.Design.DesignIntf.IEventInfo GetEventInfo(int Index)
     { return new Elrevia.Vcl.Design.DesignIntf.TEventInfo(FEvents[Index]) as Elrevia.Vcl.Design.DesignIntf.IEventInfo; }
   
+// function HasRootHandler(const Proc: TMethod): bool;
+   internal bool HasRootHandler(Elrevia.Delphi.TMethod Proc)
+    { return Proc.Code != null && object.Equals(Proc.Data, FRoot.Root); }
+
 // public string GetEventValue(Index: integer);
    public string GetEventValue(int Index)
     {
@@ -124,7 +147,7 @@
       Proc = Elrevia.Vcl.TypInfo.Unit.GetMethodProp(FInstance, FEvents[Index]);
       // A name is returned only when a handler is assigned and its target object is the designer
       // root. Handlers on any other object show up as an empty string.
-      if (Proc.Code != null && object.Equals(Proc.Data, FRoot.Root)) { Result = Elrevia.Delphi.TObjectHelper.MethodName(Elrevia.Delphi.Units.System.ClassOfObject(FRoot.Root), Proc.Code); } else  { Result = ""; } 
+      if (HasRootHandler(Proc)) { Result = Elrevia.Delphi.TObjectHelper.MethodName(Elrevia.Delphi.Units.System.ClassOfObject(FRoot.Root), Proc.Code); } else  { Result = ""; } 
       return Result;
     }  
    
@@ -154,8 +177,8 @@
       return Result;
     }  
    
-// public ICompInfo GetSubInfo(Index: integer);
-   public ICompInfo GetSubInfo(int Index)
+// function GetSubInstance(Index: integer): TMarshalByRefObject;
+   internal System.MarshalByRefObject GetSubInstance(int Index)
     { if (FSubInfoCount < 0) 
           BuildSubInfoList();
       System.MarshalByRefObject _event = null;
@@ -173,9 +196,41 @@
          { _event = (FInstance as Elrevia.Vcl.Classes.TCollection)[(Index - FSubInfoCount)];
          }
        }
+      return _event;
+    }
+
+// public ICompInfo GetSubInfo(Index: integer);
+   public ICompInfo GetSubInfo(int Index)
+    { System.MarshalByRefObject _event = GetSubInstance(Index);
       // A new TCompInfo is created on every call and shares this object's root, so no sub-info
       // instances are cached.
       if (_event != null) { return new TCompInfo(FRoot, _event) as ICompInfo; } else  { return null; } 
+    }
+
+// function ResetEvents(IncludeSubObjects: bool; Visited: TList): integer;
+   internal int ResetEvents(bool IncludeSubObjects, List<System.MarshalByRefObject> Visited)
+    {
+      // An object reachable through two properties is handled once. A second visit could empty an
+      // event that the first visit has just reverted to its inherited handler.
+      if (Visited.Exists(delegate(System.MarshalByRefObject Item) { return object.ReferenceEquals(Item, FInstance); })) 
+          return 0;
+      Visited.Add(FInstance);
+      int Result = 0;
+      for (int i = 0; i < FEventCount; i++)
+       { if (HasRootHandler(Elrevia.Vcl.TypInfo.Unit.GetMethodProp(FInstance, FEvents[i]))) 
+          { ResetEvent(i);
+            Result++;
+          }
+       }
+      if (IncludeSubObjects) 
+       { int SubCount = GetSubInfoCount();
+         for (int i = 0; i < SubCount; i++)
+          { System.MarshalByRefObject SubInstance = GetSubInstance(i);
+            if (SubInstance != null) 
+                Result = Result + new TCompInfo(FRoot, SubInstance).ResetEvents(true, Visited);
+          }
+       }
+      return Result;
     }
   
 // public void Free();
